The camera can only be panned by holding the right or middle mouse button and dragging, so on a trackpad or for players who prefer the keyboard there is no comfortable way to move around the map. The arrow keys or WASD should pan the camera, following the camera's own orientation.

Today `Update` runs only `DetectDragging` and `HandleMouse`, so the only way the player can move `cameraParentGO` is `PanCamera`. That needs a right or middle button held down, because it works from `lastPanPosition`, which is set on the press. `PanCamera` turns the screen offset with `transform.TransformDirection`, flattens it with `Vector3.ProjectOnPlane` against `Vector3.up` and translates the parent in world space. Nothing reads the keyboard, so a player without a right or middle mouse button can zoom but cannot pan.

I want keyboard panning to feel the same as the mouse pan, so I reuse its idea of direction. Screen-right becomes the camera's `transform.right` and screen-up becomes `transform.up`, each projected onto the ground plane and normalised, and the parent is translated in `Space.World`. I use `transform.up` rather than `transform.forward` on purpose. It matches what `TransformDirection` does with the y part of the mouse offset, and it still gives a usable ground direction if the rig looks straight down, where a flattened forward vector would collapse to zero. The input comes from the default "Horizontal" and "Vertical" axes, which already cover both arrow keys and WASD, in the same way the file already reads the "Mouse ScrollWheel" axis. The speed is a public field so it can be tuned in the inspector, like `scrollDistanceIncrement`.

The movement is scaled by `Time.unscaledDeltaTime` and not `Time.deltaTime`. The mouse pan is pixel-based and so ignores time scale, and if the game ever pauses with `timeScale` set to 0, the keyboard pan should keep working the same way. When both axes read zero the method returns early, so mouse panning and `FocusOnPosition` tweens are not disturbed. Keyboard and mouse panning at the same time simply add together. The scene setup only assigns `cameraParentGO`, `cam` and `scrollDistanceIncrement`, so the new field keeps its default there.

For example, with no keys pressed, nothing changes from today. Holding the right arrow gives horizontal = 1. With the default speed of 40 and a frame of 0.02 s unscaled, the rig moves 0.8 world units along the flattened camera right; today it does not move at all. A test should check that zero axes leave the rig's position untouched, and that the translation always has a y component of 0.

@@ -25,6 +25,8 @@
         }
     }
     public float scrollDistanceIncrement;
+    // World units per second the camera parent moves while the arrow keys or WASD are held.
+    public float keyboardPanSpeed = 40f;
     
     public GameObject cameraParentGO;
     public Camera cam;
@@ -51,6 +53,23 @@
     {
         DetectDragging();
         HandleMouse();
+        HandleKeyboard();
+    }
+
+    void HandleKeyboard()
+    {
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+        if (horizontal == 0.0f && vertical == 0.0f)
+            return;
+
+        // Screen right and screen up are flattened onto the ground plane, matching how PanCamera
+        // maps the mouse offset. Unscaled time keeps panning working while the game is paused.
+        Vector3 right = Vector3.ProjectOnPlane(transform.right, Vector3.up).normalized;
+        Vector3 up = Vector3.ProjectOnPlane(transform.up, Vector3.up).normalized;
+        Vector3 move = (right * horizontal + up * vertical) * keyboardPanSpeed * Time.unscaledDeltaTime;
+
+        cameraParentGO.transform.Translate(move, Space.World);
     }
 
     void DetectDragging()
